The town panel spells out the same rules in more than one place. The title and faction texts are worked out once when the panel opens and again when the language changes, with the None/Tutorial check written differently each time. The price offer badge is reached through a long object path over and over, and its markup and discount cases are near copies of each other. A tweak to one copy can easily miss the other. Each rule should live in one place, with everything the player sees staying exactly as it is now.

The panel has three small jobs that involve visible text: the town title, the faction label and the price offer badge. Each of them is expressed more than once. In OnEnable the title comes from H_Localization.GetTextLang(Events.Town_Event.NAME), and OnLanguageChanged holds the same assignment again. The faction label is built from "fracName" plus Events.InTownFortFraction in both methods too. Nothing is broken for the player today; the cost is that a change to how either label is built has to be made twice, and forgetting one gives a label that changes its form after a language switch.

The faction check shows how such copies drift. OnEnable casts InTownFortFraction to Factions and compares the enum values, while OnLanguageChanged casts Factions.None and Factions.Tutorial to int and compares numbers. For any ordinary faction value both mean the same thing, but a reader has to stop and convince himself of that. I want one form, and I keep the enum comparison because it reads without casts on the constants. The comment about the previous text staying in place belongs with that check, so it moves along with it.

The badge is the bulkier part. The object to show or hide is the parent of ConfigPanel.Singleton.OffersOutput, and the path through transform.parent is repeated in OnEnable, in OnDisable and in both colour branches. The branches for a price above 100 percent and below it do the same three things, setting the text, the text colour and the image colour, and differ only in a leading plus sign and the colour values. A private OfferBadge property gives the path a name, and a ShowOffer method holds the decision about what the badge displays.

I considered having OnEnable and OnLanguageChanged both call one method that refreshes every label. That does not fit, because their conditions differ. OnEnable sets the title whenever Events.Town_Event is not null, whereas the language handler also requires Events.InTown. Folding that condition into a shared method would add an InTown requirement to opening the panel, and it is not clear from here that the flag is always set by then. So RefreshTitle only does the assignment and each caller keeps its own guard. The faction check is the same rule on both sides, so RefreshFactionLabel can own it entirely.

For the badge I also thought about storing the parent object in a field when the panel is enabled. That would save a few property reads, but it adds state that must be valid when OnDisable runs, and OnEnable can return early when Events.Singletone is null, before the badge is touched. A property that looks the object up each time has no such ordering concern and reaches the same object the present lines reach. The lookup happens only when the panel opens or closes, so its cost is not worth caching for.

Taking concrete values, an InTown_serv_OFFER of 1.15 rounds to 115. The present lines activate the badge, write "+15%", and use 255, 37, 0 for the text and 255, 0, 0 for the image. ShowOffer(115) sees a value other than 100, activates the badge, treats it as a markup and produces the same string and colours. An offer of 0.9 rounds to 90; both versions write "-10%" with no added sign, since the number carries its own minus, and both use the green pair.

The boundary worth care is exactly 100. An offer of 1.004 rounds to 100, and today the final else branch hides the badge without touching its text or colours. ShowOffer passes the comparison result straight to SetActive and returns before writing anything, so the badge is hidden and its old contents are left alone. The initial hide in OnEnable must stay as well, because the Town_Event null branch and the save index branch never reach ShowOffer.

Nothing outside the class has to follow. The host scene finds the panel by type and takes its gameObject, and it also names the type in a list of types; both depend only on TownPanel remaining a component under that name. The new members are private, and the Unity message methods keep their names and signatures.

A test should pin the badge at 115, 90 and 100 percent, checking visibility, text and both colours. It should also check that a language change outside town leaves the title alone while still refreshing a real faction's label, and that None and Tutorial leave the faction text as it was on both paths. Those cases cover every condition that now sits in a shared method, and the InTown check that deliberately stays with its caller.

@@ -22,17 +22,12 @@
         if (Events.Singletone == null) return;
 
         // + - скидка/надбавка
-        Text OffersOutput = ConfigPanel.Singleton.OffersOutput;
-        OffersOutput.transform.parent.gameObject.SetActive(false);
+        OfferBadge.SetActive(false);
         if (Events.Town_Event == null) {
             gameObject.SetActive(false);
         } else {
-            NEW_UI_aditional.singletne.UI_top_title.text = H_Localization.GetTextLang(Events.Town_Event.NAME);
-
-            Factions fort = (Factions)Events.InTownFortFraction;
-            // None and Tutorial have no faction label, so the previous text stays in place.
-            if (fort != Factions.None && fort != Factions.Tutorial)
-                NEW_UI_aditional.singletne.UI_fraction.text = H_Localization.GetTextLang("fracName" + Events.InTownFortFraction.ToString());
+            RefreshTitle();
+            RefreshFactionLabel();
             ConfigPanel.Singleton.CountAvailableQwests();
             if (Events.InTown_SAVEINDEX == -1)
                 gameObject.SetActive(false);
@@ -41,18 +36,7 @@
                 // "+15%" in red, and 0.9 gives 90, shown as "-10%" in green, because the negative
                 // number already carries its own minus sign.
                 int _offer = Mathf.RoundToInt(Events.InTown_serv_OFFER * 100f);
-                if (_offer != 100) {
-                    OffersOutput.transform.parent.gameObject.SetActive(true);
-                    if (_offer > 100) {
-                        OffersOutput.text = "+" + (_offer - 100).ToString() + "%";
-                        OffersOutput.color = new Color32(255, 37, 0, 255);
-                        OffersOutput.transform.parent.GetComponent<Image>().color = new Color32(255, 0, 0, 227);
-                    } else {
-                        OffersOutput.text = (_offer - 100).ToString() + "%";
-                        OffersOutput.color = new Color32(186, 255, 107, 255);
-                        OffersOutput.transform.parent.GetComponent<Image>().color = new Color32(19, 255, 0, 227);
-                    }
-                } else OffersOutput.transform.parent.gameObject.SetActive(false);
+                ShowOffer(_offer);
             }
         }
         ConfigPanel.CalculateShipParametrs(true, true);
@@ -62,7 +46,7 @@
         if (T_Core.MyShip != null)
             T_Core.MyShip.gameObject.layer = 12;
         ConfigPanel.Singleton.AvailableQwestsCounter.gameObject.SetActive(false);
-        ConfigPanel.Singleton.OffersOutput.transform.parent.gameObject.SetActive(false);
+        OfferBadge.SetActive(false);
 
         // The chained assignment empties both the title and the faction label.
         NEW_UI_aditional.singletne.UI_top_title.text = NEW_UI_aditional.singletne.UI_fraction.text = string.Empty;
@@ -73,8 +57,36 @@
     /// </summary>
     void OnLanguageChanged() {
         if(Events.InTown && Events.Town_Event != null)
-            NEW_UI_aditional.singletne.UI_top_title.text = H_Localization.GetTextLang(Events.Town_Event.NAME);
-        if (Events.InTownFortFraction != (int)Factions.None && Events.InTownFortFraction != (int)Factions.Tutorial)
+            RefreshTitle();
+        RefreshFactionLabel();
+    }
+
+    // The badge is the parent of the offer text and carries the background image.
+    GameObject OfferBadge {
+        get { return ConfigPanel.Singleton.OffersOutput.transform.parent.gameObject; }
+    }
+
+    // Callers check that there is a town event.
+    void RefreshTitle() {
+        NEW_UI_aditional.singletne.UI_top_title.text = H_Localization.GetTextLang(Events.Town_Event.NAME);
+    }
+
+    void RefreshFactionLabel() {
+        Factions fort = (Factions)Events.InTownFortFraction;
+        // None and Tutorial have no faction label, so the previous text stays in place.
+        if (fort != Factions.None && fort != Factions.Tutorial)
             NEW_UI_aditional.singletne.UI_fraction.text = H_Localization.GetTextLang("fracName" + Events.InTownFortFraction.ToString());
     }
+
+    // Takes the price in whole percent. At exactly 100 the badge is hidden.
+    void ShowOffer(int percent) {
+        OfferBadge.SetActive(percent != 100);
+        if (percent == 100) return;
+
+        bool markup = percent > 100;
+        Text output = ConfigPanel.Singleton.OffersOutput;
+        output.text = (markup ? "+" : string.Empty) + (percent - 100).ToString() + "%";
+        output.color = markup ? new Color32(255, 37, 0, 255) : new Color32(186, 255, 107, 255);
+        OfferBadge.GetComponent<Image>().color = markup ? new Color32(255, 0, 0, 227) : new Color32(19, 255, 0, 227);
+    }
 }
